The promo icons that CrossManager hands out go stale. After the language changes, copies already placed in the scene keep showing apps that the new language does not promote. Changing the number of promos for a language after the cross-promo state has loaded has no effect either: the icon count stays the same until something calls the load again. Callers then see counts and icons that no longer match the language and limits they configured. Icon copies and counts should follow every language or limit change, and copies of apps that are no longer promoted should leave the scene.

Today the manager keeps one piece of derived data, the `_icons` list of app ids, which `MakeIcons` rebuilds from `_state` for the current language. It picks the ids that are not this app's own products and takes as many as `_promoCounts.SafeGetByDefKey(lang, MageAppUILang.none)` allows. `MakeIcons` only runs from `LoadPromoForCurrentLanguage`, which `ChangedLanguage` calls, or from the load callback. `GetIconCopyByIndex` instantiates the prefab, sets `appId` from `_icons[index]` and hands the copy away. After that the manager forgets about it.

That is where the two problems come from. The first is that copies outlive the list they came from. If the current language promotes a and e, the carousel can take copies of index 0 and 1 with appIds a and e. When the language switches to ru with promoted ids a, b, c, d and a ru count of 3, `_icons` becomes a, b, c. The copy showing e stays in the scene even though e is no longer one of the promo icons of the current language, which the class summary says the manager represents.

The second is that `SetNumberOfPromosForLanguage` only writes into `_promoCounts`. If it runs after the state has loaded, `_icons` keeps its old length. With ru at 3 and three icons built, setting ru to 1 leaves `CountIconsForCurrentLanguage` returning 3 until a caller happens to reload. The state is already in memory, so nothing prevents applying the new limit right away.

For the counts, the fix is small. When `_state` is not null, `SetNumberOfPromosForLanguage` calls `MakeIcons` after storing the value. While the state is still missing or loading, nothing changes, because the load callback builds the icons with whatever counts are set by then. This matters for the existing usage: counts for ru and none are set before the first load, the count reads 0 right after `LoadPromoForCurrentLanguage`, then 2, and 3 after `ChangedLanguage`. None of those calls happen with a loaded state, so those results stay as they are.

For the copies, the manager needs to remember what it handed out. I'm adding a private list of `PromoIconCopy`. `GetIconCopyByIndex` appends each new copy to it before returning. The copy and its `appId` are the same as before, so the carousel caller still gets a fresh copy of index 0.

At the end of `MakeIcons`, a private pass walks that list backwards. It drops entries that Unity already reports as destroyed through the overloaded `== null`. It calls `Destroy` on the game object of any copy whose `appId` is not in the rebuilt `_icons`, and removes it from the list. Walking backwards keeps `RemoveAt` safe. `appId` is assigned straight from a `List<string>` element, so it is probably a string, and `_icons.Contains` works on it directly.

I considered reassigning `appId` on the surviving copies by their original index instead of destroying them. That would need the manager to store each copy's index. Worse, nothing shows that `PromoIconCopy` refreshes its visuals when `appId` changes after creation, so a copy could keep an old picture with a new id. Destroying only the copies whose app is gone is safer. A copy of an app still promoted in the new language, like a in the example, stays untouched, so a carousel showing it does not flicker. Running the pass inside `MakeIcons`, rather than only in `ChangedLanguage`, covers both triggers: a language change and a lowered count. In the count example, ru going from 3 to 1 leaves `_icons` as just a, and copies of b and c are destroyed.

Edge cases to cover. Copies that the caller destroyed itself must not be touched again, which the null check handles. A load that returns a null state does not call `MakeIcons`, so existing copies survive a failed fetch rather than disappearing. A count raised after load grows `_icons` but destroys nothing. The doc comments on `SetNumberOfPromosForLanguage`, `GetIconCopyByIndex` and `MakeIcons` need to say that counts apply at once and that copies of apps no longer promoted are removed. Callers that keep a reference to a removed copy will see it compare equal to null afterwards. That is the intended signal, but the carousel probably needs checking for holding such references.

A test should pin down a few things. After the state is loaded, lowering the count for the current language shrinks `CountIconsForCurrentLanguage` without another load call. After `ChangedLanguage`, a copy taken for an app that the new language does not promote compares equal to null. A copy of an app promoted in both languages survives. Setting counts before the load keeps yielding 0, then 2, then 3 exactly as before.

@@ -12,13 +12,19 @@
         private const string iconPrefab = "CrossPromo/PromoIcon";
         private readonly Dictionary<MageAppUILang, int> _promoCounts = new Dictionary<MageAppUILang, int>();
         private readonly List<string> _icons = new List<string>();
+        private readonly List<PromoIconCopy> _copies = new List<PromoIconCopy>();
         private Dictionary<MageAppUILang, List<string>> _state;
         private bool _loading;
 
-        /// <summary>The count for MageAppUILang.none is the default of every language without its own.</summary>
+        /// <summary>The count for MageAppUILang.none is the default of every language without its own.
+        /// Once the state is loaded, the icons follow the new count at once.</summary>
         public void SetNumberOfPromosForLanguage(MageAppUILang lang, int count)
         {
             _promoCounts.SafeSet(lang, count);
+            if (_state != null)
+            {
+                MakeIcons();
+            }
         }
 
         /// <summary>Makes the icons from the state, or first fetches the state; the icons appear once it is loaded.</summary>
@@ -50,11 +56,12 @@
             return _icons.Count;
         }
 
-        /// <summary>A new copy of icon index, in the scene.</summary>
+        /// <summary>A new copy of icon index, in the scene. It is destroyed once its app is no longer promoted in the current language.</summary>
         public PromoIconCopy GetIconCopyByIndex(int index)
         {
             var copy = Instantiate(Resources.Load<GameObject>(iconPrefab)).GetComponent<PromoIconCopy>();
             copy.appId = _icons[index];
+            _copies.Add(copy);
             return copy;
         }
 
@@ -63,7 +70,8 @@
             LoadPromoForCurrentLanguage();
         }
 
-        /// <summary>The apps promoted in the current language, without this app's own products.</summary>
+        /// <summary>The apps promoted in the current language, without this app's own products.
+        /// Copies of apps no longer among them leave the scene.</summary>
         private void MakeIcons()
         {
             var lang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
@@ -72,6 +80,26 @@
                 .Where(id => !AppSettings.instance.appInfo.IsCurrentAppProduct(id))
                 .Take(_promoCounts.SafeGetByDefKey(lang, MageAppUILang.none)));
             CrossLogger.LogInfoMsg(logTag, lang.ConvertToString(), ": ", _icons.Count.ToString(), " promo icons");
+            RemoveStaleCopies();
+        }
+
+        /// <summary>Destroys the copies whose app is not among the icons, and forgets the copies already destroyed.</summary>
+        private void RemoveStaleCopies()
+        {
+            for (var i = _copies.Count - 1; i >= 0; i--)
+            {
+                var copy = _copies[i];
+                if (copy == null)
+                {
+                    _copies.RemoveAt(i);
+                    continue;
+                }
+                if (!_icons.Contains(copy.appId))
+                {
+                    Destroy(copy.gameObject);
+                    _copies.RemoveAt(i);
+                }
+            }
         }
     }
 }
